The medication lot list can change the wrong row. Saving or deleting from the detail page acts on a position remembered from when the page was opened, but the list may have been reloaded or re-sorted since, so another lot is overwritten or disappears. A load already running when a lot is added, saved or deleted can also bring back old data. Changes must only touch the lot they belong to, with a fresh load from the service when that lot can't be found. Loaded lots should also be ordered by medication name, as after an add.

The list's rows are addressed by position. When a row is tapped, OnItemSelected takes its IndexOf and hands that number to the MedicationLotDetailViewModel. When the edited or deleted message comes back, the handler reads Iterator from the sender, checks that it lies between zero and the current Count, and overwrites or removes whatever sits there. The range check proves only that some row exists at that position, not that it is the one the user opened.

That would hold if the list stood still while the detail page is open, but it doesn't. LoadListData replaces the whole collection when a fetch finishes, and the fetch may have started before the tap. The add and edit handlers also rebuild the collection in name order. Any of these can move rows between recording the number and using it.

Take a list showing A, B, C after an add, while the service returns C, A, B. A refresh is running, the user taps A, and index 0 is recorded. The fetch completes and the list becomes C, A, B. The user renames A to D and saves. The present handler puts D into slot 0, which is C, and sorts, leaving A, B, D. C has vanished from the screen and the old A is still there, although the range check passed.

A second case needs no refresh. With A, B, C the user opens B at index 1 and renames it to Z, giving A, C, Z. If the same detail page then reports another save, this time as Y, index 1 now means C, and the result is A, Y, Z. Whether the page stays open after a save still has to be checked, but the handler should not depend on that.

The cure is to remember the model rather than its number. OnItemSelected records the selected model together with the detail view model created for it, and the handlers look that model up in the current list when a message arrives. In the second case the row is recorded again after the first save, so the next one finds Z and gives A, C, Y. The row is searched for at the moment it is needed, so re-sorting no longer matters.

After a reload the rows are new objects, and the recorded one may not be found. IndexOf uses the model's own equality if it has one, and otherwise object identity, so it either finds the equal row or returns -1. In the first case, with identity, the lookup fails and the handler calls OnRefresh, which fetches the rows again and shows B, C, D, provided the service already holds the saved name. The existing fallback for a null list makes that same assumption, so I extend it rather than invent a second one.

Matching on some key field of the model would avoid that extra fetch. The list code, however, relies only on MedicationName, IsFinished and Clone, and the name is no key: it can be edited, and two lots of the same medication would probably share it. Reloading costs one request in an uncommon case and never guesses. Keeping Iterator and merely correcting it after each sort would be more fragile, because a reload gives no mapping from old positions to new ones.

The sender matters too. MessagingCenter delivers by sender type, so a message could come from a detail page that this list did not open, or from an earlier page after another row was tapped. FindOpenedRow therefore returns -1 unless the sender is the very view model that was recorded, and the handler reloads. I keep only the latest pair instead of a dictionary of every page opened, since a dictionary would have to be cleaned up when pages close and nothing here hears about that.

The other half of the problem is a load that overlaps a change. Suppose a fetch starts and reads B, the user saves B as Z, the handler updates the row, and then the fetch completes with B. The present LoadListData installs that result without question, so the save appears to be undone. I give the list a version number that each handler increases first. The load notes it before the request and compares it afterwards; if it differs, the rows may predate the change, and the load asks again.

Asking again is better than discarding the result. At startup there may be no list yet, and dropping the only load in progress could leave the page empty. The loop ends as soon as one request completes with no change during it, and changes come from people pressing buttons, so it should rarely run more than twice. If the repeated request fails, the exception leaves LoadListData as a failed first request does now, and whatever list was already there remains.

Ordering belongs to the same repair. The load keeps the service's order while adds and edits sort by MedicationName, so a refresh after an add can shuffle rows under the user's finger. Any service order is lost at the first add anyway, so sorting everywhere is the consistent choice. I put the rebuild in ShowSortedByName and use it from all three places. OrderBy is stable, so lots with the same name keep their relative order from the source.

Some behaviour shifts deserve naming. An edit or deletion whose position was out of range is silently ignored today; now an unknown row leads to a reload. When offline that reload fetches nothing, so the list stays as it was until the next refresh, which I prefer to altering a neighbour. A finished lot is still taken out directly when its row is found. When it is not, the reload shows whatever the service returns, and whether finished lots are left out there still has to be checked.

Startup loading runs on the thread pool while the handlers most likely run on the UI thread, so I make the version field volatile. A tiny gap remains in that one load between comparing the number and assigning the collection. Closing it would mean marshalling the assignment to the UI thread, a separate change in how startup works. The detail view model's constructor still takes the index, so I keep passing it. The list page builds this view model with itself as the only argument, and that remains valid.

Tests should pin the two sequences above: a reload between opening and saving must leave C in place, and two saves from one page must both land on the opened lot. A third should hold a fetch open, deliver an edited message, release the old rows, and expect a second request whose rows are the ones shown. Others should cover a deletion from an unknown sender, which must trigger a load and remove nothing itself, and a first load that arrives as C, A, B and is shown as A, B, C. The service can be a fake, provided the container lets a test register one.

@@ -1,10 +1,12 @@
 /*
  * Shows the medication lots in a bindable list, loaded from the lot service at construction and on
  * refresh while connected. The create and detail view models report changes back through
- * MessagingCenter. Added lots are appended and the list is re-sorted by medication name; edits and
- * deletions use the index recorded when the detail page was opened. If the list is still null when
- * a message arrives, the handler falls back to a full reload. Selecting an item opens a detail
- * page on a cloned model and then clears the selection.
+ * MessagingCenter. The list is always ordered by medication name. Edits and deletions look up the
+ * model that was recorded when the detail page was opened, wherever it stands by then. If the list
+ * is still null when a message arrives, or the opened lot is no longer in it, the handler falls
+ * back to a full reload. A load that overlaps such a message fetches again, so that it cannot bring
+ * back old rows. Selecting an item opens a detail page on a cloned model and then clears the
+ * selection.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -26,6 +28,14 @@
         private ObservableCollection<MedicationLotModel> _medicationLotList;
         private MedicationLotModel _selectedMedicationLotModel;
 
+        // The row opened last and the detail view model that works on its clone.
+        private MedicationLotDetailViewModel _openedDetailViewModel;
+        private MedicationLotModel _openedMedicationLotModel;
+
+        // Increased by every add, edit and delete message. Volatile because the startup load reads
+        // it from a thread-pool thread.
+        private volatile int _listVersion;
+
         public MedicationLotListViewModel(Page page) : base(page)
         {
             _medicationLotService = AppContainer.Resolve<IMedicationLotService>();
@@ -102,6 +112,8 @@
         }
         private void OnMedicationLotAdded(MedicationLotModel medicationLotModel)
         {
+            _listVersion++;
+
             // update list
             if (MedicationLotList == null)
             {
@@ -112,67 +124,77 @@
                 // The new lot is appended, then the list is rebuilt ordered by MedicationName; for
                 // example, adding B to [A, C] gives [A, B, C] as a new collection instance.
                 MedicationLotList.Add(medicationLotModel);
-
-                MedicationLotList = new ObservableCollection<MedicationLotModel>(
-                    MedicationLotList
-                    .OrderBy(c => c.MedicationName)
-                    .ToList());
+                ShowSortedByName(MedicationLotList);
             }
 
         }
 
         private void OnMedicationLotEdited(MedicationLotDetailViewModel medicationLotViewModel, MedicationLotModel medicationLotModel)
         {
-            if (MedicationLotList == null)
+            _listVersion++;
+
+            int row = FindOpenedRow(medicationLotViewModel);
+
+            if (row < 0)
             {
                 OnRefresh();
             }
+            else if (medicationLotModel.IsFinished)
+            {
+                // A lot marked finished is removed from the list instead of replaced.
+                MedicationLotList.RemoveAt(row);
+            }
             else
             {
-                // The stored index is range-checked, so -1 (IndexOf found nothing) or an index
-                // beyond the current count leaves the list unchanged.
-                if (medicationLotViewModel.Iterator >= 0 && medicationLotViewModel.Iterator < MedicationLotList.Count)
-                {
-                    // A lot marked finished is removed from the list instead of replaced.
-                    // Otherwise the slot takes the edited model and the list is re-sorted, because
-                    // the name may have changed.
-                    if (medicationLotModel.IsFinished)
-                    {
-                        MedicationLotList.RemoveAt(medicationLotViewModel.Iterator);
-                    }
-                    else
-                    {
-                        MedicationLotList[medicationLotViewModel.Iterator] = medicationLotModel;
-
-                        MedicationLotList = new ObservableCollection<MedicationLotModel>(
-                            MedicationLotList
-                        .OrderBy(c => c.MedicationName)
-                        .ToList());
-                    }
-                }
+                // The edited model takes the slot and becomes the opened row, so a further save
+                // from the same page finds it. The name may have changed, hence the new sort.
+                MedicationLotList[row] = medicationLotModel;
+                _openedMedicationLotModel = medicationLotModel;
+                ShowSortedByName(MedicationLotList);
             }
         }
 
         private void OnMedicationLotDeleted(MedicationLotDetailViewModel medicationLotViewModel, MedicationLotModel medicationLotModel)
         {
-            if (MedicationLotList == null)
+            _listVersion++;
+
+            int row = FindOpenedRow(medicationLotViewModel);
+
+            if (row < 0)
             {
                 OnRefresh();
             }
             else
             {
-                // Same range check as for edits, with the index taken from the sending detail view
-                // model.
-                if (medicationLotViewModel.Iterator >= 0 && medicationLotViewModel.Iterator < MedicationLotList.Count)
-                {
-                    MedicationLotList.RemoveAt(medicationLotViewModel.Iterator);
-                }
+                MedicationLotList.RemoveAt(row);
             }
         }
 
         /// <summary>
-        /// Bound to the refresh command and used as the fallback when a message arrives before any
-        /// list exists; being async void, callers do not wait for it.
+        /// Returns the current position of the lot opened in the given detail view model, or -1 when
+        /// there is no list, the page was not the last one opened here, or the lot is not listed.
+        /// </summary>
+        private int FindOpenedRow(MedicationLotDetailViewModel medicationLotViewModel)
+        {
+            if (MedicationLotList == null || !ReferenceEquals(medicationLotViewModel, _openedDetailViewModel))
+            {
+                return -1;
+            }
+
+            return MedicationLotList.IndexOf(_openedMedicationLotModel);
+        }
+
+        private void ShowSortedByName(IEnumerable<MedicationLotModel> medicationLots)
+        {
+            MedicationLotList = new ObservableCollection<MedicationLotModel>(
+                medicationLots
+                .OrderBy(c => c.MedicationName)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Bound to the refresh command and used as the fallback when a message arrives for a lot
+        /// that cannot be found in the list; being async void, callers do not wait for it.
         /// </summary>
         private async void OnRefresh()
         {
@@ -216,12 +238,19 @@
             // When offline nothing is fetched and the current collection, possibly null, is kept.
             if (_connectionService.IsConnected)
             {
-                List<MedicationLotModel> medicationLotList = await _medicationLotService.GetMedicationLotsAsync();
-
-                // Keeps the order returned by the service, unlike the name sort applied after adds
-                // and edits.
-                MedicationLotList = new ObservableCollection<MedicationLotModel>(medicationLotList);
-
+                List<MedicationLotModel> medicationLotList;
+                int versionAtStart;
+
+                // Rows fetched while a lot was added, edited or deleted may predate that change, so
+                // they are fetched again.
+                do
+                {
+                    versionAtStart = _listVersion;
+                    medicationLotList = await _medicationLotService.GetMedicationLotsAsync();
+                }
+                while (versionAtStart != _listVersion);
+
+                ShowSortedByName(medicationLotList);
             }
         }
 
@@ -229,8 +258,8 @@
         {
             if (SelectedMedicationLotModel != null)
             {
-                // This index travels in the detail view model and later selects the row to replace
-                // or remove.
+                // The detail view model takes the index, but it is only valid at this moment; the
+                // message handlers find the row through the model recorded below.
                 int index = MedicationLotList.IndexOf(SelectedMedicationLotModel);
 
                 MedicationLotDetailView medicationLotDetailView = new MedicationLotDetailView();
@@ -240,6 +269,9 @@
                 // message.
                 var medicationLotDetailViewModel = new MedicationLotDetailViewModel(medicationLotDetailView, SelectedMedicationLotModel.Clone(), index);
 
+                _openedDetailViewModel = medicationLotDetailViewModel;
+                _openedMedicationLotModel = SelectedMedicationLotModel;
+
                 medicationLotDetailView.BindingContext = medicationLotDetailViewModel;
 
                 await _navigationService.NavigateToAsync(Page, medicationLotDetailView);
